The tests say little about the default route when no rule names the printer. Plain raw is tried only on a virtual writer, which ignores it, and the network and USB switches are tried only against rules. A default route that did nothing, or that ignored a switch, could slip through. Those outcomes should be pinned too.

The cases around the default route leave a hole. auto is covered for Bar, which goes to its socket at 127.0.0.1:9100, and for Office, which goes out as RAW. raw as a default route appears next to them only with "Save as PDF", where the expected text is "'Save as PDF' through the system print queue". That is the exception, so a resolver that treated raw as a no-op would still satisfy it. The switch test has a related gap: it passes the literal "legacy" as the route, so whatever the switches hold back there comes from a rule and never from the default.

I want the plain raw and legacy outcomes for Bar beside the auto ones, and a separate theory for the switches under a default route. Adding a route parameter to the existing switch theory would also work, but it would mean rewriting every row of a test that is fine as it stands. It also compares route names, while the full description shows the address and width as well, and its wording is already established by the neighbouring cases. I give each new case a rule that names some other printer. That leaves the default route to decide, and it also shows that a rule does not leak onto a printer it does not name.

Two examples show the difference. Bar with "Office = off" and raw has no expectation today; it will have to give "'Bar' as RAW through its print queue (576 dots)". Office under auto with the network on and USB off is likewise unchecked, and it will have to give "'Office' through the system print queue", because its raw route is held back. With the two switches swapped, the same printer must go out as RAW again, so a resolver that always fell back to the system queue would fail.

I leave out Bar under auto with only USB allowed. The comment on auto says raw is used when the socket is not, but whether a socket that is switched off counts as that is a design decision I would rather not fix by guesswork. The expectations I do add follow from the wording and defaults already in use, though the held-back default route still has to be confirmed against the resolver by running them. Only tests are affected, and every existing case keeps its inputs and its expected value.

@@ -18,6 +18,9 @@
     // auto: the queue's own socket first, raw through the queue otherwise.
     [InlineData("Bar", "", "auto", "'Bar' at 127.0.0.1:9100 (576 dots, chunk 1024B, delay 20ms)")]
     [InlineData("Office", "", "auto", "'Office' as RAW through its print queue (576 dots)")]
+    // raw and legacy: one way for every real printer, whatever a rule says of another one.
+    [InlineData("Bar", "Office = off", "raw", "'Bar' as RAW through its print queue (576 dots)")]
+    [InlineData("Bar", "Office = raw", "legacy", "'Bar' through the system print queue")]
     // A virtual writer keeps its driver under the default route, but a rule naming it stands.
     [InlineData("Save as PDF", "", "raw", "'Save as PDF' through the system print queue")]
     [InlineData("Save as PDF", "Save as PDF = raw width=384", "legacy", "'Save as PDF' as RAW through its print queue (384 dots)")]
@@ -39,4 +42,21 @@
     {
         Assert.Equal(expected, Configuration().ResolveTarget("Bar", network, usb, rules, "legacy").Route.ToString());
     }
+
+    [Theory]
+    [InlineData("Bar", "auto", false, false, "'Bar' through the system print queue")]
+    [InlineData("Bar", "auto", true, false, "'Bar' at 127.0.0.1:9100 (576 dots, chunk 1024B, delay 20ms)")]
+    [InlineData("Office", "auto", true, false, "'Office' through the system print queue")]
+    [InlineData("Office", "auto", false, true, "'Office' as RAW through its print queue (576 dots)")]
+    [InlineData("Office", "raw", true, false, "'Office' through the system print queue")]
+    [InlineData("Office", "raw", false, true, "'Office' as RAW through its print queue (576 dots)")]
+    public void TheSwitchesHoldBackTheDefaultRouteToo(string printer, string route, bool network, bool usb, string described)
+    {
+        // The only rule names another printer, so the default route decides.
+        const string rules = "Save as PDF = off";
+
+        var target = Configuration().ResolveTarget(printer, network, usb, rules, route);
+
+        Assert.Equal(described, target.Describe());
+    }
 }
